Every option selector builds its own code/description table and reads the chosen cells with its own conversion. The material selectors and the glazing selector each declare the same two leading columns. Each also repeats the invariant-culture string conversion for the code and the description.

The popup hides whatever column comes first and expects that to be the code, but nothing ties the two together. A new selector could easily get the column order or the conversion subtly wrong.

The selectors should share one definition of that table shape and of reading the chosen text. Their visible behaviour should stay exactly as it is.

Today there are two places in this file that prepare data for the shared popup. `SelectMaterial` filters `Materials` by prefix, and `buttonGlazingSelect_Click` lists `GlazingsGlass`. Each starts with the same three lines: a fresh `DataTable`, then a string `ProductCode` column and a string `Description` column. The glazing version then adds a double `UnitWeight` column.

After the popup returns a row, both read the code and the description with the same conversion, `Convert.ToString(chosen.Cells[...].Value, CultureInfo.InvariantCulture)`. That gives four near-identical expressions across two methods.

The duplication matters more than its size suggests because `SelectInPopUp` depends on it. It hides `dgw.Columns[0]` and stretches `dgw.Columns[1]` on the assumption that the code comes first and the description second. The only thing keeping that true is that each caller happens to add the columns in that order. The summary of `SelectInPopUp` states the assumption ("its first column (the code) hidden"), but nothing in the code backs it.

A third selector written by copying either method would likely work. One written from scratch could put `Description` first, and then the popup would hide the description and show the code in the stretched column.

I want one private static method that returns a table already holding the two leading columns in the order the popup expects. Both callers should start from it. Glazing then adds its extra `UnitWeight` column after those two, which is exactly where it sits now, so the grid layout does not move.

Next to it I want a small static helper that returns a named cell of the chosen row as invariant-culture text. The four conversion expressions then become calls to it. The double conversion for `UnitWeight` is used only once, so it stays inline. A helper for it would save nothing.

I considered a bigger step: a single helper that shows the popup and also writes the code into a `ref` id and the description into the text box. `SelectMaterial` already takes `ref string id`, so that looks natural, but I am not taking it for two reasons.

First, `IDGlazing` is assigned directly in the glazing handler. I cannot be sure it is a field rather than a property. If it is a property, passing it by `ref` would not compile.

Second, the order of assignment matters in a small way. Today the id is set before `Text` changes on the text box. A text-changed handler somewhere probably reads the id, and a helper that only returned the row after setting the text would reverse that order.

Keeping the assignments in the callers, in their present order, avoids both risks. The shared part is then only the table shape and the cell reading.

I also considered having `SelectInPopUp` look up the columns by name instead of by index. The index-based code is correct once every table comes from the shared constructor, so I leave that method's body alone. I only rewrite its summary so it says where the table comes from and why the first column is the hidden code. The current wording would otherwise still be true but would no longer point at the thing that guarantees it.

Behaviour is unchanged by construction. Take a material row with ProductCode "GUTTER-2" and Description "Gutter, 2 m", picked under the "GUTTER" prefix. Today the table gets those two columns in that order, and the popup hides "GUTTER-2" and shows "Gutter, 2 m". On OK, `id` becomes "GUTTER-2" and the text box shows "Gutter, 2 m". With the shared constructor the table has the same columns with the same types in the same order, and the helper performs the identical `Convert.ToString` call. So `id` and the text box receive the same strings, in the same order.

For a glazing row with a `UnitWeight` of 25.0, the table still ends with that double column in third position. `GlazingUnitWeight` becomes 25.0 exactly as before.

The edge cases follow from using the same conversion. A null cell value converts to the empty string today and will do so through the helper too. When the dialog is cancelled or no row is selected, `SelectInPopUp` still returns null. Both callers still return early before touching anything, so the ids and text boxes keep their old values.

The five button handlers need no change. They call `SelectMaterial` with the same arguments, and that method keeps its signature. `FormCalculation` stays constructible as it is, so the login flow in the form tests that builds it is unaffected.

A form test that picks a material and checks that the id and the text box match the chosen row's code and description already pins this behaviour. It should pass unchanged.

It is also worth asserting on the glazing selector that the first grid column is hidden and that `GlazingUnitWeight` is taken from the chosen row. That way the column order the shared constructor guarantees is checked, not just assumed.

@@ -16,8 +16,9 @@
     {
         /// <summary>
         /// Shows setTable in the shared PopUpForm like the selectors of
-        /// FormCalculation.ClickFunctions.cs, its first column (the code) hidden. Returns the chosen
-        /// row, or null when the dialog closes without OK.
+        /// FormCalculation.ClickFunctions.cs. setTable starts from NewSelectTable, so its first
+        /// column is the code, which stays hidden, and its second the description, which fills the
+        /// grid. Returns the chosen row, or null when the dialog closes without OK.
         /// </summary>
         private DataGridViewRow SelectInPopUp(string title, DataTable setTable)
         {
@@ -38,14 +39,32 @@
         }
 
         /// <summary>
+        /// A new option table holding the columns every selector lists first: the code, which
+        /// SelectInPopUp hides, then the description it shows. Callers may add further columns.
+        /// </summary>
+        private static DataTable NewSelectTable()
+        {
+            DataTable setTable = new DataTable();
+            setTable.Columns.Add("ProductCode", typeof(string));
+            setTable.Columns.Add("Description", typeof(string));
+            return setTable;
+        }
+
+        /// <summary>
+        /// The value of column in the chosen row as invariant-culture text.
+        /// </summary>
+        private static string CellText(DataGridViewRow row, string column)
+        {
+            return Convert.ToString(row.Cells[column].Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Lists the option group of Materials whose codes start with prefix; the chosen row's code
         /// goes into id and its description into textBox. Without a choice both stay as they were.
         /// </summary>
         private void SelectMaterial(string title, string prefix, ref string id, TextBox textBox)
         {
-            DataTable setTable = new DataTable();
-            setTable.Columns.Add("ProductCode", typeof(string));
-            setTable.Columns.Add("Description", typeof(string));
+            DataTable setTable = NewSelectTable();
             foreach (MaterialItem row in new Materials().DB.Where(x => x.ProductCode.StartsWith(prefix, StringComparison.Ordinal)))
             {
                 setTable.Rows.Add(row.ProductCode, row.Description);
@@ -54,8 +73,8 @@
             DataGridViewRow chosen = SelectInPopUp(title, setTable);
             if (chosen == null) return;
 
-            id = Convert.ToString(chosen.Cells["ProductCode"].Value, CultureInfo.InvariantCulture);
-            textBox.Text = Convert.ToString(chosen.Cells["Description"].Value, CultureInfo.InvariantCulture);
+            id = CellText(chosen, "ProductCode");
+            textBox.Text = CellText(chosen, "Description");
         }
 
         private void buttonAluminumSelect_Click(object sender, EventArgs e) => SelectMaterial("Select Aluminum", "ALUMINUM", ref IDAluminum, textBoxSelectedAluminum);
@@ -74,9 +93,7 @@
         /// </summary>
         private void buttonGlazingSelect_Click(object sender, EventArgs e)
         {
-            DataTable setTable = new DataTable();
-            setTable.Columns.Add("ProductCode", typeof(string));
-            setTable.Columns.Add("Description", typeof(string));
+            DataTable setTable = NewSelectTable();
             setTable.Columns.Add("UnitWeight", typeof(double));
             foreach (GlazingItem row in new GlazingsGlass().DB)
             {
@@ -86,8 +103,8 @@
             DataGridViewRow chosen = SelectInPopUp("Select Glazing", setTable);
             if (chosen == null) return;
 
-            IDGlazing = Convert.ToString(chosen.Cells["ProductCode"].Value, CultureInfo.InvariantCulture);
-            textBoxSelectedGlazing.Text = Convert.ToString(chosen.Cells["Description"].Value, CultureInfo.InvariantCulture);
+            IDGlazing = CellText(chosen, "ProductCode");
+            textBoxSelectedGlazing.Text = CellText(chosen, "Description");
             GlazingUnitWeight = Convert.ToDouble(chosen.Cells["UnitWeight"].Value, CultureInfo.InvariantCulture);
         }
     }
